When a cluster group task fails and releasing the group then fails as well, the build reports only the release failure. The reason the task itself failed is lost, which is the one thing an operator needs in order to repair a cluster. The task's own failure should always be the one the build reports, with its stack trace intact when it is a BuildException. A release problem that follows a failed task should still show up in the build log as a warning. If the task succeeded, a failing release must keep failing the build as it does today.

ExecuteTask opens a ClusterGroup in a using statement and hands it to do_execute_task. The using statement guarantees that Dispose runs, but it does nothing about Dispose throwing. When an exception is already on its way out of do_execute_task and Dispose throws from the hidden finally, the runtime drops the first exception and carries on with the second. The catch clauses below therefore only ever see the second one.

Take a subclass that throws an InvalidOperationException saying "resource is offline", and suppose Dispose then throws a COMException saying "server unavailable". Under the present lines the catch for Exception receives the COMException, and the resulting BuildException is built around that. "resource is offline" appears nowhere, not even as an inner exception. It is worse when the subclass throws a BuildException with a carefully worded message: that is meant to pass through untouched, yet it is replaced by a wrapped release error. Whether Dispose on ClusterGroup can really throw still has to be checked in that class, but it probably talks to the cluster service, and a cluster in trouble is exactly when both calls are likely to fail.

There is a smaller loss of the same kind in the BuildException clause. It says throw buildEx, which restarts the stack trace at ExecuteTask, so the frames that lead down into the subclass disappear. A bare throw keeps them. Since the aim is that the task's own failure arrives intact, I treat this as part of the same problem.

My approach is to replace the using statement with an explicit try and finally, plus a local flag that becomes true only once do_execute_task has returned. The finally passes the group and the flag to a small private helper that calls Dispose. If Dispose throws and the flag is true, the helper rethrows, because nothing else is there to be hidden. If the flag is false, it logs a warning with the group name and the release message and returns, so the exception already in flight carries on. In the first example the COMException becomes a warning, and the InvalidOperationException reaches the wrapping clause.

Swallowing every Dispose failure would be simpler, but it would turn a build that fails today into one that passes with a group left in an unknown state. Combining both exceptions into one would keep everything, yet it would change the type or the text of a BuildException that currently passes straight through. Logging the secondary failure avoids both. I write the warning as plain text and do not look up a resource code, because a new code would need an entry in the resources that this class cannot supply by itself.

The edge cases follow from where the flag sits. If the ClusterGroup constructor throws, there is no group to release, and the exception goes to the same clauses as before, since the construction stays inside the outer try. If do_execute_task succeeds and Dispose throws an InvalidOperationException, the helper rethrows it and it is wrapped with Code_1021 just as it is now. If Dispose succeeds, nothing is logged in either case. The helper takes an IDisposable, which the using statement already proves ClusterGroup to be, so it works even if Dispose is implemented explicitly on the interface.

The subclasses, such as ClusterCreateResource and ClusterVBECSRebootTask, override do_execute_task and set keep_ref_ in their own constructors, and neither the method's signature nor that field moves, so they need no change. They do gain a firmer promise: whatever they throw is what the build reports. I want that stated beside the abstract method, and the description at the top of the class should say what happens to a release failure. The comment about the using block has to go along with the block.

A test should pin down the four combinations of task and release succeeding or failing. The important one is both failing: the reported BuildException must stem from the task's exception, and one warning must name the group. A second check worth having is that a BuildException thrown by a subclass comes out as the same instance, with the subclass method still in its stack trace. Such tests probably need a ClusterGroup whose release can be made to fail, which may take a real or simulated cluster.

@@ -3,6 +3,8 @@
  * group_name attributes, passes it to the subclass's do_execute_task, and disposes it afterwards.
  * Subclasses choose the keep_ref_ flag that is handed to the ClusterGroup constructor, and they
  * set it in their own constructors. Failures other than BuildException are wrapped with Code_1021.
+ * A failure to dispose the group fails the build only when do_execute_task has succeeded. After a
+ * failed do_execute_task it is logged as a warning, so that it does not hide the first failure.
  */
 using System;
 using NAnt.Core;
@@ -33,6 +35,9 @@
             set { group_name_ = value; }
         }
 
+        // Does the work of the task on the opened group. The group is disposed by the caller.
+        // An exception thrown from here is the one that the build reports, even when disposing
+        // the group fails as well.
         protected abstract void do_execute_task(ClusterGroup group);
 
         #region Override implementation of Task
@@ -40,13 +45,21 @@
         protected override void ExecuteTask()
         {
             try {
-                // The using block disposes the group even when do_execute_task throws.
-                using (ClusterGroup group = new ClusterGroup(cluster_name_, group_name_, keep_ref_)) {
+                ClusterGroup group = new ClusterGroup(cluster_name_, group_name_, keep_ref_);
+                bool completed = false;
+                try {
                     do_execute_task(group);
+                    completed = true;
+                }
+                finally {
+                    // Not a using block: an exception from Dispose would replace the one
+                    // that do_execute_task has thrown.
+                    dispose_group(group, completed);
                 }
             }
-            catch (BuildException buildEx) {
-                throw buildEx;
+            catch (BuildException) {
+                // A bare throw keeps the original stack trace.
+                throw;
             }
             catch (Exception e) {
                 // Any other exception becomes a BuildException that carries the task's Location
@@ -60,6 +73,24 @@
 
         #endregion Override implementation of Task
 
+        #region helper methods
+        private void dispose_group(IDisposable group, bool task_completed)
+        {
+            try {
+                group.Dispose();
+            }
+            catch (Exception e) {
+                if (task_completed) {
+                    throw;
+                }
+                // The task's own exception is already on its way out and must not be replaced.
+                Log(Level.Warning, string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "Cluster group '{0}' could not be released after the task failed: {1}",
+                    group_name_, e.Message));
+            }
+        }
+        #endregion helper methods
+
         #region helper data members
         private string cluster_name_ = string.Empty;
         private string group_name_ = null;
